A record that has never had its Fee_rate or Gross_wt filled in looks exactly like one where the value really is zero, because every numeric column is a plain double that starts at 0. When a converted record shows unexpected zeros, nothing on it says whether a conversion step missed the column or the source held zero. We want a record to be able to say, in one readable line that identifies it, which numeric columns were never assigned, both for log messages and when inspected in a debugger. Stored values, types and existing callers must not be affected.

The class is a flat record, and its seven numeric columns are auto-properties of type double: In_ratio, Fee_rate, Other_rate, Insur_rate, Pack_no, Gross_wt and Net_wt. A double field starts at 0, so a property that nobody writes to returns 0. The comment above In_ratio already admits this: an unset value cannot be told apart from a real zero. That is the diagnostic gap I want to close.

It matters because records like this are filled column by column. The conversion code in CusBrokerBll assigns In_ratio, Fee_rate and Gross_wt from text, passing each through DBHelper.SetDouble, and the same code creates a CUSDECI_HEAD_REL with new. In that style of mapping it is easy to leave one assignment out, and the compiler has nothing to say about it. A forgotten string column at least stays null, whereas a forgotten weight or rate passes as an ordinary number.

The direct answer would be to make the columns double?. I reject that. Code that reads a column into a double would stop compiling, and the data layer behind IModel probably looks at property types when it maps columns, so a nullable type might change what is written to storage. The values have to stay as they are. What is missing is a memory of whether the setter ever ran, and that can live beside the values.

So each numeric property gets an explicit body with a private backing field. The getter returns the field, and the setter stores the value and then marks the column as assigned. The name, type, accessibility and initial 0 of each property all stay the same, so existing assignments and object creation compile as before and read back the same numbers. I put each backing field below its property so that the summary above In_ratio still documents the property and not the field.

For the marks I use the ordinals that COLS already gives every column. The header comment says they run from 0 to 46, so one bit per column fits in a long. It does not fit in an int, and for that reason the shift starts from 1L. A separate bool for each column would also work, but it would mean seven more fields and a report made of seven hand-written conditions. With the enum, the report can loop over a short list of numeric columns and take each printed name from the enum member itself.

The report is a public method, DescribeUnsetNumbers, and deliberately not a property. IModel implementations are probably read by reflection over their public properties, and a new property could then be mistaken for a column that the table does not have. A method carries no such risk. For the same reason I leave COLS and KEYS alone, since their positions follow the property list and no column is being added.

The line starts with Pre_entry_id, because it is the only member of KEYS and so the natural way to say which record is meant. A record whose key is not yet set prints (null) in that position, so a half-built record can still be described. The method only builds text. It writes nowhere, and the caller decides which log the line goes to. I would rather not have a data record choose a logging destination.

I also attach a DebuggerDisplay attribute that calls this method, so the line is useful before any caller logs it. Someone paused in the conversion sees it straight away in place of the bare type name. That is a visible change for developers, but it has no effect on the running program, and the method it evaluates changes no state.

Take a new record with Pre_entry_id set to "A1", In_ratio set to 0 and Gross_wt set to 12.5. Today In_ratio reads 0 and so do Fee_rate, Other_rate, Insur_rate, Pack_no and Net_wt, with nothing to show that only the first zero was deliberate. Afterwards every one of those reads gives the same number, and the description is "Pre_entry_id A1: never assigned Fee_rate, Other_rate, Insur_rate, Pack_no, Net_wt". In_ratio is absent from it because its setter ran, even though the value was 0.

At the other end, a record straight from the constructor gives "Pre_entry_id (null): never assigned" followed by all seven names in column order. Once all seven have been set, the line ends in "all numeric columns assigned". I prefer a positive sentence to an empty string there, because a blank entry in a log could be read as the diagnostic having failed.

There is a limit to be honest about. The mark records that an assignment happened, not that the source had a value. If a caller turns blank text into 0 and assigns it, which DBHelper.SetDouble probably does, the column counts as assigned. Likewise, copying every property from one record to another marks all seven on the target. So the line finds columns that the mapping skipped, not blank cells in the source, and the summary on the method should say so. Detecting blanks would have to happen where the text is parsed.

Two comments stop being true and need to change with the code. The header says that no logic lives in the class and that values are only set and read; it should now mention the record of assignments, while still saying that nothing is validated. The remark on In_ratio that an unset value cannot be told apart from a real zero should say that the value alone does not show it and point to the method that does.

A test should pin down the untouched record with its seven names in order, the "A1" case where an explicit 0 counts as assigned, and the fully assigned record. It should also set a different value on each of the seven properties and read them all back, because a setter wired to the wrong field or the wrong COLS member is the likeliest slip in this kind of repetition. Setting one column at a time and checking that only its own name leaves the line would catch the second of those.

@@ -1,11 +1,13 @@
 /*
  * Holds one flat record of 47 values as settable properties and pairs it with two integer enums.
  * COLS gives every property a zero-based ordinal that follows declaration order, from Pre_entry_id
- * at 0 to RaDeclNo_ at 46. KEYS lists only Pre_entry_id, also at 0. No logic or validation lives
- * here, so values are set and read as they are.
+ * at 0 to RaDeclNo_ at 46. KEYS lists only Pre_entry_id, also at 0. No validation lives here, so
+ * values are set and read as they are. The only logic is diagnostic: the numeric properties note
+ * that they were assigned, and DescribeUnsetNumbers names those that never were.
  */
 namespace com.obvolor.easydata.FormatConvert.Model
 {
+    [System.Diagnostics.DebuggerDisplay("{DescribeUnsetNumbers(),nq}")]
     public class CUSDECI_HEAD_REL : com.obvolor.EPDao.IModel
     {
         public string Pre_entry_id { get; set; }
@@ -24,9 +26,15 @@
         public string Contr_no { get; set; }
         /// <summary>
         /// In_ratio and the other numeric properties are plain double rather than nullable, so an
-        /// unset value reads as 0 and cannot be told apart from a real zero.
-        /// </summary>
-        public double In_ratio { get; set; }
+        /// unset value reads as 0. The value alone does not show whether that is a real zero;
+        /// DescribeUnsetNumbers does.
+        /// </summary>
+        public double In_ratio
+        {
+            get { return _in_ratio; }
+            set { _in_ratio = value; MarkAssigned(COLS.In_ratio); }
+        }
+        private double _in_ratio;
         public string Bill_no { get; set; }
         public string Trade_country { get; set; }
         public string Trade_mode { get; set; }
@@ -37,14 +45,44 @@
         public string Other_mark { get; set; }
         public string Insur_mark { get; set; }
         public string Fee_curr { get; set; }
-        public double Fee_rate { get; set; }
+        public double Fee_rate
+        {
+            get { return _fee_rate; }
+            set { _fee_rate = value; MarkAssigned(COLS.Fee_rate); }
+        }
+        private double _fee_rate;
         public string Other_curr { get; set; }
-        public double Other_rate { get; set; }
+        public double Other_rate
+        {
+            get { return _other_rate; }
+            set { _other_rate = value; MarkAssigned(COLS.Other_rate); }
+        }
+        private double _other_rate;
         public string Insur_curr { get; set; }
-        public double Insur_rate { get; set; }
-        public double Pack_no { get; set; }
-        public double Gross_wt { get; set; }
-        public double Net_wt { get; set; }
+        public double Insur_rate
+        {
+            get { return _insur_rate; }
+            set { _insur_rate = value; MarkAssigned(COLS.Insur_rate); }
+        }
+        private double _insur_rate;
+        public double Pack_no
+        {
+            get { return _pack_no; }
+            set { _pack_no = value; MarkAssigned(COLS.Pack_no); }
+        }
+        private double _pack_no;
+        public double Gross_wt
+        {
+            get { return _gross_wt; }
+            set { _gross_wt = value; MarkAssigned(COLS.Gross_wt); }
+        }
+        private double _gross_wt;
+        public double Net_wt
+        {
+            get { return _net_wt; }
+            set { _net_wt = value; MarkAssigned(COLS.Net_wt); }
+        }
+        private double _net_wt;
         public string License_no { get; set; }
         public string Appr_no { get; set; }
         public string Manual_no { get; set; }
@@ -63,6 +101,39 @@
         public string StoreNo_ { get; set; }
         public string RaManualNo_ { get; set; }
         public string RaDeclNo_ { get; set; }
+
+        private static readonly COLS[] NumericCols =
+        {
+            COLS.In_ratio, COLS.Fee_rate, COLS.Other_rate, COLS.Insur_rate,
+            COLS.Pack_no, COLS.Gross_wt, COLS.Net_wt,
+        };
+
+        // One bit per COLS ordinal; the ordinals end at 46, so a long holds them all.
+        private long _assignedNumbers;
+
+        private void MarkAssigned(COLS col)
+        {
+            _assignedNumbers |= 1L << (int)col;
+        }
+
+        /// <summary>
+        /// One line for logs and the debugger that names the numeric columns never assigned on this
+        /// record. An assigned 0 counts as assigned, even if the caller made it from blank text.
+        /// This is a method and not a property so that it is not taken for a column.
+        /// </summary>
+        public string DescribeUnsetNumbers()
+        {
+            string names = "";
+            foreach (COLS col in NumericCols)
+            {
+                if ((_assignedNumbers & (1L << (int)col)) == 0)
+                {
+                    names += (names.Length == 0 ? "" : ", ") + col.ToString();
+                }
+            }
+            return "Pre_entry_id " + (Pre_entry_id ?? "(null)") + ": "
+                + (names.Length == 0 ? "all numeric columns assigned" : "never assigned " + names);
+        }
 
         /// <summary>
         /// Each member must keep the name of its property and that property's position in the list
